The value dialog only tells users what it accepts after they press OK. Until then a number outside its limits looks fine, the limits themselves appear nowhere, and after a refused OK the user has to hunt for the offending box. In a form with many values that means repeated guessing. Users should be able to see a numeric box's limits by pointing at it, learn about a bad value on moving to the next box, see the marker go as soon as the text is right, and land on the first bad box, text selected, when OK is refused. Cancel must still always close.

The header comment describes the present flow plainly: each Add call registers an Entry that owns a box, and on OK, or on Enter in a double box, ValidateEntries runs every Entry against the shared error provider. That is the only moment named for a check. The comment on DoubleEntry says the same from the other side: the limits are compared with the text only when validated, not while the user types. So the dialog holds everything it needs to help early, and stays silent until the end.

The limits are the clearest case. AddDouble and AddInt parse a minimum and a maximum and hand them to the new entry, and nothing at that point shows them to the user. Somebody who has to enter an angle between 0 and 90 learns of the 90 only by going outside that range and pressing OK. For a dialog whose whole job is to ask for bounded values, that is a gap in the main function rather than a cosmetic one.

The refused OK is the second weak spot. When the result is true, DialogResult becomes OK and the form closes. When it is false, nothing further happens: the dialog stays open with its error markers, and focus is left to chance. With a mouse click the focus may be on the button, with Enter it may be in a box that is perfectly valid. The user has to find the marker, click the box and clear the text by hand.

I want to settle when to check before anything else. Checking at every keystroke is the obvious reading of early feedback, but it punishes normal typing. With limits of 10 and 100, the first character of 15 is a 1, which is out of range, and the first character of a negative number is a lone minus sign, which is no number at all. A marker that flashes up in the middle of correct input teaches people to ignore markers.

So a box gets its first check when the user leaves it, because that is when the value is meant to be finished. Once a box carries an error, the situation reverses: the user is repairing it and wants to know when it is right. From then on every change of the text runs the check again, and the marker goes away at the first acceptable value. The error provider already remembers whether a box is marked, through GetError, so I need no extra flag that could drift away from what is on screen.

I choose the Leave event over Validating. Validating exists to let a handler refuse the focus change, and it is tied to the CausesValidation settings and to closing the form. None of that is wanted, since a bad value should never trap the user in a box. Leave only reports that focus has gone, and the handler only sets or clears a marker. The comment in CancelButtonClick promises that invalid text never blocks closing, and that promise holds, although its wording needs adjusting because moving to Cancel can now mark the box just left.

All three Add methods end by putting their entry in m_entries, so that is the natural seam. I replace those calls with one RegisterEntry method which stores the entry, remembers its box, sets the tool tip and attaches the two handlers. Doing this in the dialog rather than in the Entry classes keeps the entries concerned with judging text, and leaves their ValidateEntries and GetEntry signatures alone for whoever uses them. Order matters as well: the entry is still added at the same moment in each call, so results read from Entries come back in request order.

For the limits I use a tool tip on the box rather than longer label text. Callers choose the labels, and some probably carry a unit or a range of their own, so appending to them could read badly or upset the layout. The hint consists only of numbers and comparison signs, which means it needs no translation. It is formatted with the current culture, so a decimal limit shows the separator that user's settings call for.

Open sides need care. A missing maximum becomes double.MaxValue or int.MaxValue, and a missing minimum presumably becomes the matching MinValue. Printing those would give a useless wall of digits, so DescribeRange receives the two open values along with the limits and leaves out whichever side equals its open value. A range of 0 to 90 gives "0 .. 90", only a minimum of 0 gives ">= 0", only a maximum of 90 gives "<= 90", and no limits give an empty string, which means no tool tip. The signs assume that the limits themselves are allowed values, which still has to be confirmed against the range check.

One helper taking doubles serves both numeric kinds, since every int converts to a double exactly. An integer maximum given explicitly as int.MaxValue is treated as open, which is accurate, because no int can exceed it. String entries pass an empty hint. Their rule is a regular expression, and showing a pattern to an operator would confuse more than help. They do get the check on leaving and the recheck after an error, because a format rule benefits from those just as much.

Take a double box limited to 0 and 90 in which the user types 120 and moves on. Under the present lines the handover to the next box is silent, and the range error comes only when OK runs all entries. With the new lines, leaving the box runs that same check at once and the range message appears. If the user goes back, selects the text and types 45, the first digit alone gives 4, which is in range, so the marker disappears on that keystroke.

With limits of 10 and 100 and a marked value of 150, replacing the text behaves a little differently. Typing 1 leaves the box marked, since 1 is still below the minimum, and typing the 5 makes it 15 and clears the marker. An unmarked box taking the same keystrokes shows nothing at the 1, which is the quiet I am after. The starting text causes no check, because the entry is constructed, and its box presumably filled, before RegisterEntry attaches the handlers.

After a refused OK I walk the entries in order, take the first one whose box is marked, focus it and select its text so that typing replaces it. That focus change can raise Leave on another box, which only repeats a check on unchanged text and so ends in the same state. Entries is a public list, so I look the box up with TryGetValue; an entry put there directly by some other code would simply be skipped instead of raising an exception.

Tests should pin the timing: an out-of-range value shows no marker while it is typed, shows one on leaving the box, and loses it on the first valid text. They should cover the four hint shapes for both doubles and ints, including an int maximum that was left out. With two bad boxes, OK should leave the dialog open with both marked and the first one focused and selected. Finally, Cancel from a box holding nonsense should still close with DialogResult.Cancel, and Entries should still follow the order of the Add calls.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal form at run time that asks the user for one or more typed values. Each AddDouble,
  * AddInt or AddString call adds a label and a text box to the values panel and registers an Entry
- * that owns that box and knows how to check it. On OK, or on Enter in a double box,
+ * that owns that box and knows how to check it. A box is checked when the user leaves it, and while
+ * it is marked it is checked again at every change of its text. On OK, or on Enter in a double box,
  * ValidateEntries runs every Entry against the shared error provider. Only when all pass does it
  * set DialogResult to OK, which closes the dialog. The caller then reads Entries in the order they
  * were added and calls GetEntry on each.
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Stores the limits as given and checks the box text against them only when validated, not
-    /// while the user types.
+    /// Stores the limits as given and checks the box text against them only when validated. The
+    /// dialog decides when that is: on leaving the box, on OK, and while typing only as long as the
+    /// box is marked with an error.
     /// </summary>
     class DoubleEntry : Entry
     {
@@ -230,10 +232,18 @@
         private System.Windows.Forms.TableLayoutPanel valuesPanel;
         private System.Windows.Forms.Panel panel1;
 
+        /// <summary>
+        /// The box behind each entry, so that a refused OK can lead the user back to it.
+        /// </summary>
+        private readonly Dictionary<Entry, TextBox> m_valueBoxes = new Dictionary<Entry, TextBox>();
+        private readonly System.Windows.Forms.ToolTip m_rangeToolTip;
+
         public SetDoubleDialog(string description)
         {
             InitializeComponent();
             m_entries = new List<Entry>();
+            // The container disposes the tool tip together with the dialog.
+            m_rangeToolTip = new System.Windows.Forms.ToolTip(components);
 
             // Both TitleText and Text are set to the same string, so the same caption is used for
             // each title property the form uses.
@@ -293,7 +303,7 @@
             }
 
             DoubleEntry doubleEntry = new DoubleEntry(valueBox, cur, minimum, maximum);
-            m_entries.Add(doubleEntry);
+            RegisterEntry(valueBox, doubleEntry, DescribeRange(minimum, maximum, double.MinValue, double.MaxValue));
         }
 
         void ValueBoxKeyDown(object sender, KeyEventArgs e)
@@ -342,7 +352,7 @@
             }
 
             IntEntry entry = new IntEntry(valueBox, cur, minimum, maximum);
-            m_entries.Add(entry);
+            RegisterEntry(valueBox, entry, DescribeRange(minimum, maximum, int.MinValue, int.MaxValue));
         }
                
         public void AddString(string label, string curValue, string regEx)
@@ -353,7 +363,57 @@
             AddTextBox(valueBox);
 
             StringEntry entry = new StringEntry(valueBox, curValue, regEx);
+            // A regular expression is no help to the user, so string boxes get no hint.
+            RegisterEntry(valueBox, entry, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the entry in call order and connects its box, so that the user learns about a bad
+        /// value before pressing OK. An empty rangeHint leaves the box without a tool tip.
+        /// </summary>
+        private void RegisterEntry(TextBox valueBox, Entry entry, string rangeHint)
+        {
             m_entries.Add(entry);
+            m_valueBoxes.Add(entry, valueBox);
+            m_rangeToolTip.SetToolTip(valueBox, rangeHint);
+
+            // A half-typed value is often invalid, such as "1" on the way to "15" with a minimum of
+            // 10, so the first check waits until the user leaves the box.
+            valueBox.Leave += delegate { entry.ValidateEntries(errorProvider1); };
+
+            // Once the box is marked, each change is checked so the marker goes as soon as the text
+            // is right.
+            valueBox.TextChanged += delegate
+            {
+                if (!string.IsNullOrEmpty(errorProvider1.GetError(valueBox)))
+                {
+                    entry.ValidateEntries(errorProvider1);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes the limits in signs and numbers only, so no translation is needed. A limit
+        /// equal to its open value is left out; with both sides open the result is empty.
+        /// </summary>
+        private static string DescribeRange(double minimum, double maximum, double openMinimum, double openMaximum)
+        {
+            bool hasMinimum = minimum > openMinimum;
+            bool hasMaximum = maximum < openMaximum;
+
+            if (hasMinimum && hasMaximum)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} .. {1}", minimum, maximum);
+            }
+            if (hasMinimum)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ">= {0}", minimum);
+            }
+            if (hasMaximum)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "<= {0}", maximum);
+            }
+            return string.Empty;
         }
 
         private void AddLabel(string label)
@@ -394,6 +454,29 @@
                 // dialog stays open showing the errors.
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                SelectFirstInvalidBox();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked box, in the order the entries were added, and selects
+        /// its text so that typing replaces it.
+        /// </summary>
+        private void SelectFirstInvalidBox()
+        {
+            foreach (Entry entry in m_entries)
+            {
+                TextBox valueBox;
+                if (m_valueBoxes.TryGetValue(entry, out valueBox)
+                    && !string.IsNullOrEmpty(errorProvider1.GetError(valueBox)))
+                {
+                    valueBox.Focus();
+                    valueBox.SelectAll();
+                    return;
+                }
+            }
         }
 
         void OkButtonClicked(object sender, EventArgs e)
@@ -403,7 +486,8 @@
 
         void CancelButtonClick(object sender, EventArgs e)
         {
-            // Cancel does not validate, so invalid text never blocks closing.
+            // Cancel runs no check of its own, and the check on leaving a box only marks it, so
+            // invalid text never blocks closing.
             DialogResult = DialogResult.Cancel;
         }
 
